Tilt information uses `double.NaN` for a value the instrument did not supply, but the type never says so and offers no way to ask about it. Each consumer has to know the convention and write its own NaN test, and a plain comparison with NaN silently gives the wrong answer. Please let callers ask a `TiltInfo` directly whether each of its six values, the heading, tilt, tilt direction and their standard deviations, is known, and document the convention, including that zero counts as a known value. Existing values, storage and comparisons must stay as they are.

The type carries angles and standard deviations as public doubles, and its shared `NaN` instance is described only as having all values set to `double.NaN`. What that means to a reader, namely that the value is not known, is left unsaid. The remarks on the type talk about a horizontal instrument and levelling, and the remarks on the standard deviation fields say the value is in radians and that standard constraints apply. Nothing there tells a consumer that a field may be absent or how to find out.

The consequence shows in the callers. The tilt export code tests `TiltStandardDeviation`, `TiltDirectionStandardDeviation` and `HeadingStandardDeviation` itself with `Double.IsNaN`, once as a negation and twice as a comparison with false. Other classes fall back to `TiltInfo.NaN` as their value, so the marker is in real use. The knowledge of how absence is encoded sits with each consumer, although it belongs to the type that defines the encoding.

This is easy to get wrong because NaN does not behave like an ordinary sentinel. Take an instance whose `TiltStandardDeviation` is `double.NaN`. Today a caller who writes `info.TiltStandardDeviation == double.NaN` gets false, and one who writes `info.TiltStandardDeviation != double.NaN` gets true, so the second caller goes on to use a deviation that does not exist. With a `HasTiltStandardDeviation` property the same instance answers false, and there is no operator left to pick wrongly.

The opposite mistake is treating zero as absent. If `HeadingStandardDeviation` is 0.0, a test such as `info.HeadingStandardDeviation > 0` drops a value that was supplied. The new `HasHeadingStandardDeviation` returns true for 0.0, because it only asks whether the number is NaN. For the tilt itself this matters even more, since a tilt of 0.0 describes a perfectly level situation and is as real a measurement as any other. I want the documentation to say this outright, so that nobody later tightens the test.

I considered a single property that says whether the whole instance is empty. It does not serve the export code, which decides per standard deviation, and a source may well supply an angle without its deviation. With a tilt of 0.02 and a deviation of NaN, one overall answer would either hide the tilt or claim a deviation. Six separate answers fit the six values, so `HasTilt` is true and `HasTiltStandardDeviation` is false for that instance.

Changing the fields to `double?` would express absence in the type system, but it would break every caller that reads them as `double` today and would alter the storage of a struct that is passed around by value. Storing separate flags has a similar cost and adds the chance of a flag and its value disagreeing, because the fields are public and can be written at any time. Computing the answer from the field on each read avoids both: after a caller assigns a value to `HeadingStandardDeviation`, the matching property reflects it at once.

Each property looks only at its own field. One could argue that a deviation is meaningless when its angle is missing, and have the deviation property require both. I decide against that, because the export code tests the deviation alone, and a property with a stricter rule could not replace that test without changing what is exported. Keeping them independent also makes the rule one sentence long. An infinite value counts as known too, since it is not NaN; judging whether a number is sensible is a different question from whether one is there.

There is one trap worth documenting. A `TiltInfo` created with its default constructor holds zeros, not NaN, so all six properties return true for it. That follows from the rule and I do not want to special-case it, because an all-zero instance cannot be told apart from a measured one. The remarks on the type should therefore point to `NaN` as the starting point when nothing is known, and the documentation of `NaN` should state that every one of these properties is false there.

The properties are read-only and have no backing storage, so the fields, their order and their values are untouched, and the callers that read `Heading`, `Tilt` and the rest compile as before. Serialization that works on fields is unaffected. A serializer that also writes get-only properties would pick up the six new names; whether any such serializer is applied to this struct still has to be checked. I leave the export code on its own tests for now, as they give the same answers.

A test should pin down that all six properties are false on `TiltInfo.NaN` and all true on `new TiltInfo()`. Then, starting from `TiltInfo.NaN`, it should set one field at a time to 0.0 and check that exactly the matching property turns true, which catches a property wired to the wrong field. Setting the field back to `double.NaN` should make the property false again.

@@ -11,6 +11,11 @@
   /// while still pointing in the same direction. A point from an instrument in this situation is therefor not at the level
   /// the horizontal instrument though neither does the horizontal angle change. Leveling assumes that is a zero tilt, but the
   /// point should then be just adjusted to the level surface.
+  /// <para>
+  /// A value which is not known is <c>double.NaN</c>; the <c>Has...</c> properties tell for each value whether it is known.
+  /// Zero is a known value, so an instance made with <c>new TiltInfo()</c> has all its values known. Start from
+  /// <see cref="NaN"/> when nothing is known yet.
+  /// </para>
   /// </remarks>
   [Serializable]
   [StructLayout(LayoutKind.Sequential)]
@@ -52,6 +57,9 @@
     /// <summary>
     /// The default tilt info with all the values being NOT a NUMBER, double.NaN.
     /// </summary>
+    /// <remarks>
+    /// None of the values is known in this instance, so each of the <c>Has...</c> properties returns <c>false</c>.
+    /// </remarks>
     public static TiltInfo NaN
     {
       // The struct is returned by value, so callers get a copy and can change its public fields
@@ -76,6 +84,23 @@
     public double HeadingStandardDeviation;
 
     /// <summary>
+    /// Whether <see cref="Heading"/> is known, that is, not <c>double.NaN</c>.
+    /// </summary>
+    public bool HasHeading
+    {
+      get { return !double.IsNaN(Heading); }
+    }
+
+    /// <summary>
+    /// Whether <see cref="HeadingStandardDeviation"/> is known, that is, not <c>double.NaN</c>.
+    /// </summary>
+    public bool HasHeadingStandardDeviation
+    {
+      // Looks at the deviation only, whether or not the heading itself is known.
+      get { return !double.IsNaN(HeadingStandardDeviation); }
+    }
+
+    /// <summary>
     /// The vertical angle of the pole tip &quot;against&quot; gravity, or (by definition) the local level surface,
     /// independent on the vertical angle of the actual observations.
     /// </summary>
@@ -94,6 +119,23 @@
     public double TiltStandardDeviation;
 
     /// <summary>
+    /// Whether <see cref="Tilt"/> is known, that is, not <c>double.NaN</c>. A tilt of zero is known.
+    /// </summary>
+    public bool HasTilt
+    {
+      get { return !double.IsNaN(Tilt); }
+    }
+
+    /// <summary>
+    /// Whether <see cref="TiltStandardDeviation"/> is known, that is, not <c>double.NaN</c>.
+    /// </summary>
+    public bool HasTiltStandardDeviation
+    {
+      // Looks at the deviation only, whether or not the tilt itself is known.
+      get { return !double.IsNaN(TiltStandardDeviation); }
+    }
+
+    /// <summary>
     /// The horizontal angle between a true horizontal plane and the vertical of the pole tip w.r.t. an
     /// horizontal reference axis (for example global grid north).
     /// </summary>
@@ -110,6 +152,23 @@
     /// The value of this property is in radians. Standard constraints apply.
     /// </remarks>
     public double TiltDirectionStandardDeviation;
+
+    /// <summary>
+    /// Whether <see cref="TiltDirection"/> is known, that is, not <c>double.NaN</c>.
+    /// </summary>
+    public bool HasTiltDirection
+    {
+      get { return !double.IsNaN(TiltDirection); }
+    }
+
+    /// <summary>
+    /// Whether <see cref="TiltDirectionStandardDeviation"/> is known, that is, not <c>double.NaN</c>.
+    /// </summary>
+    public bool HasTiltDirectionStandardDeviation
+    {
+      // Looks at the deviation only, whether or not the tilt direction itself is known.
+      get { return !double.IsNaN(TiltDirectionStandardDeviation); }
+    }
 
     /// <summary>
     /// Test whether the left <c>TiltInfo</c> object holds the same values as the right <c>TiltInfo</c> object.
